A client exposes whether environment documents, scene documents and user state are currently required, but nothing tells an application when any of these answers changes. Callers have to poll, or guess from other events. Let subscribers be notified once whenever a re-evaluation changes one or more of the three, and not when nothing changed, so that an app can start or stop its work promptly.

OnPropertiesChanged takes requirementsLock and runs the three checks, which toggle IsEnvironmentRequired, IsSceneRequired and IsUserStateRequired. When it returns, the outcome is only in those flags; the method tells nobody that something flipped. PropertiesSet is about Properties being set, which is a different question: the session also calls OnPropertiesChanged directly on a client, so a requirement can probably move without the remote properties changing at all. An application that wants to begin or stop producing user frames for a peer has to keep reading the flags.

I want one event for the three flags, raised from OnPropertiesChanged, because that is where a complete pass over them happens. Raising from inside each check would give up to three notifications per pass, and a handler for the first would see the other flags before they were evaluated. Three separate events would triple the surface for little gain, since a handler can read the flags from the client it receives. So I record the three values on entering the lock, let the checks run, and compare afterwards. ClientEventArgs already carries the client, so no new argument type is needed.

The comparison belongs inside the lock, otherwise another thread's toggle could be counted twice or missed. The invocation belongs outside it: the existing comment says channel and control threads both get here, and running application code while holding the lock would block the other thread and invite deadlocks. The price is that two passes close together can deliver their notifications in either order, or with flags that have already moved on. The event's documentation should therefore tell handlers to read the current values and to expect any thread.

Take a client with all three flags false, where a pass turns the environment and scene flags on. Today the flags become true, true, false and the method returns silently. Afterwards the flags end the same and subscribers get exactly one event, by which time both new values are in place. If a second pass finds the same conditions, the flags stay true, true, false; nothing is raised today and nothing is raised afterwards either.

If a check throws, the exception leaves the method as it does now and no notification follows for that pass. A handler that throws will now surface in whoever called OnPropertiesChanged, which I accept, as a plain event invocation behaves that way. With no subscribers, the checks run in the same order under the same lock. The event can only be as timely as the calls into this method, so whether every channel closure leads here still has to be checked separately. Tests should pin one event when several flags flip together, one when a flag drops back to false, none on a repeated pass, and that another thread can complete a pass while a handler is still running.

@@ -43,6 +43,15 @@
         /// Called when <see cref="Properties"/> is set.
         /// </summary>
         public event EventHandler<ClientEventArgs> PropertiesSet;
+
+        /// <summary>
+        /// Called when <see cref="IsEnvironmentRequired"/>, <see cref="IsSceneRequired"/> or
+        /// <see cref="IsUserStateRequired"/> changes. Raised once even if several change together.
+        /// </summary>
+        /// <remarks>
+        /// This can be raised on any thread. Handlers should read the current values from the client.
+        /// </remarks>
+        public event EventHandler<ClientEventArgs> RequirementsChanged;
 
         /// <summary>
         /// Gets the state of the connection.
@@ -342,12 +351,28 @@
 
         internal void OnPropertiesChanged()
         {
+            bool changed;
+
             // Channel and control threads both get here: the checks toggle their flags, so they take turns.
             lock (requirementsLock)
             {
+                var wasEnvironmentRequired = this.IsEnvironmentRequired;
+                var wasSceneRequired = this.IsSceneRequired;
+                var wasUserStateRequired = this.IsUserStateRequired;
+
                 CheckEnvironmentRequirements();
                 CheckSceneRequirements();
                 CheckUserStateRequirements();
+
+                changed = this.IsEnvironmentRequired != wasEnvironmentRequired
+                    || this.IsSceneRequired != wasSceneRequired
+                    || this.IsUserStateRequired != wasUserStateRequired;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the other thread's checks.
+            if (changed)
+            {
+                RequirementsChanged?.Invoke(this, new ClientEventArgs(this));
             }
         }
 
